Every test that needs its own app data folders builds a keyed lookup just to remember three environment variables, then enumerates it on cleanup. Make this per-test setup and teardown cheaper, with the same variables redirected and restored exactly as today, including ones that were unset.

Each AppDataFolder fills _saved through Vars.ToDictionary, so every instance hashes three fixed names and allocates a dictionary with its internal storage. Nothing ever looks a value up by name: Dispose only walks the pairs and writes them back. Test classes across the suite create one of these helpers, often inside a single test, so this is the path that repeats. The saving is small next to creating and deleting folders, but the lookup buys nothing in return.

Vars already fixes the names and their order, so a plain array of the same length is enough, with position i holding the old value of Vars[i]. The constructor can read the old value and write the new one in the same pass, with the three new paths listed in that order. That costs one more short array, still lighter than a dictionary, and the names are then spelled once for saving, setting and restoring. I leave folder deletion alone: moving it to the background would save more time, but callers could then outlive their cleanup and a failed delete would surface differently.

The order of the paths now matters, so a comment has to tie it to Vars: home, Roaming, Local against HOME, XDG_CONFIG_HOME, XDG_DATA_HOME. Saving moves from the field initializer to after the folders are created, but each variable is still read before it is overwritten. Dispose must only read _saved, so that a second call writes the same old values again. Nested instances also unwind correctly, because each keeps its own array.

Take HOME as /home/dev and XDG_CONFIG_HOME unset. Today the dictionary holds "/home/dev" and null under those names, and Dispose writes both back, the null clearing the variable. With the array, _saved[0] is "/home/dev" and _saved[1] is null, and Dispose makes the same two writes. A test should pin down both cases, a set and an unset variable, across one create and dispose.

@@ -15,7 +15,8 @@
     private static readonly string[] Vars = { "HOME", "XDG_CONFIG_HOME", "XDG_DATA_HOME" };
     private static readonly string SessionRoot = Path.Combine(Path.GetTempPath(), "solraro-tests-log-" + Guid.NewGuid().ToString("N"));
 
-    private readonly Dictionary<string, string?> _saved = Vars.ToDictionary(v => v, Environment.GetEnvironmentVariable);
+    /// <summary>Values from before this instance, in the order of Vars; null means the variable was unset.</summary>
+    private readonly string?[] _saved = new string?[Vars.Length];
 
     public string Root { get; }
     /// <summary>Environment.SpecialFolder.ApplicationData (%APPDATA%).</summary>
@@ -41,15 +42,19 @@
         var home = Directory.CreateDirectory(Path.Combine(Root, "home")).FullName;
         Roaming = Directory.CreateDirectory(Path.Combine(Root, "config")).FullName;
         Local = Directory.CreateDirectory(Path.Combine(Root, "data")).FullName;
-        Environment.SetEnvironmentVariable("HOME", home);
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Roaming);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Local);
+        // Same order as Vars.
+        string[] values = { home, Roaming, Local };
+        for (var i = 0; i < Vars.Length; i++)
+        {
+            _saved[i] = Environment.GetEnvironmentVariable(Vars[i]);
+            Environment.SetEnvironmentVariable(Vars[i], values[i]);
+        }
     }
 
     public void Dispose()
     {
-        foreach (var (name, value) in _saved)
-            Environment.SetEnvironmentVariable(name, value);
+        for (var i = 0; i < Vars.Length; i++)
+            Environment.SetEnvironmentVariable(Vars[i], _saved[i]);
         try { Directory.Delete(Root, true); } catch (IOException) { }
     }
 }
